The home transaction cell exposes outlet name, date, amount and currency only as separate short texts, so a screen reader has no single coherent text to speak for it. The status text handed to the constructor is thrown away, so a user who relies on speech has no worded status either. We want the cell to offer one complete spoken description of its transaction, with the date written out, the currency spoken once and the status included, and to let views read the status text itself. The texts shown today, the see-all behaviour and the constructor must stay as they are.

The cell view model prepares a transaction for display as a handful of independent strings: TransactionOutletName, TransactionDate, TransactionAmount and TransactionCurrency. That suits a layout where each string has its own label. It suits speech badly, because a screen reader moving over the cell gets disconnected fragments, and nothing in this class says how they belong together or in what order they should be read.

The second gap is in the constructor. It takes transactionStatusText, and its own comment says the status text is not shown by this cell because the display kind carries the status. A display kind is an enum value that a view probably turns into a colour or an icon. That works for sighted users, but the worded status is precisely what speech needs, and here it goes nowhere. SingleCardContentViewModel already passes a statusText when it creates the last-transaction cell, so the information arrives and is simply dropped.

I want to fix this in the view model and not in each platform view. The class already owns the formatting, and a view that glued the strings together itself would have to repeat the rules about order, currency and status on every platform. It would also still lack the status text. One string prepared here can be checked in a plain unit test and handed by the view to whatever accessibility property its platform offers.

So I keep the status text in a read-only TransactionStatusText, and add TransactionAccessibilityDescription, which SetDataAsync fills after the existing texts are set. The reading order is title, outlet, date, amount with currency, status. The title belongs only to the last-transaction cell, so I record that condition once in _isLastTransaction and let _isSeeAllEnabled take its value from there. See-all therefore depends on exactly the same comparison as now.

For the date I do not reuse TransactionDate. The header comment calls it a short date, and a numeric short date is read out poorly and can be ambiguous between day and month. The long date pattern "D" of the current culture gives weekday and month in words. It comes from the same data.Date, and the displayed TransactionDate is left alone.

For the amount I deliberately start from TransactionAmount and not from the raw data.Amount. The formatted text already takes the movement and the display kind into account, and speech should not reveal or contradict anything that the chosen format decided. The currency needs some care. It is passed to ToFormattedHomeTransactionAmount and is also exposed separately, so a display kind may already write it into the amount. I have not checked every kind, so the spoken amount adds the currency only when the amount text does not contain it yet.

Take a last-transaction cell with the status text "Pending" and a transaction at an outlet called Bakery, dated 3 March 2025, in EUR, and suppose the formatter yields "-12.50". Today a view can read the outlet, the date, "-12.50" and "EUR" one by one, and "Pending" is lost once the constructor returns. Under the en-US culture the new description is the last-transaction title followed by "Bakery, Monday, March 3, 2025, -12.50 EUR, Pending", and TransactionStatusText returns "Pending". If the formatter yields "-12.50 EUR" instead, the description comes out the same, with the currency still spoken once.

Now a cell of any other type, with the same transaction and a null status text. The title is null and so is the status, and both are filtered out, which leaves "Bakery, Monday, March 3, 2025, -12.50 EUR" without a leading or trailing separator. Filtering on white space also means that an outlet name made only of spaces disappears from the spoken text, while TransactionOutletName itself stays untouched. That is right for speech, where a blank part is only an odd pause.

A null transaction already makes SetDataAsync return early, and the comment there says the text fields keep their previous values. The description is computed after that return, so it behaves the same way and stays in step with the texts beside it. Clearing only the description would make what is heard differ from what is seen, and clearing everything would be a separate decision about the cell's empty state. I only widen the comment so that it covers the description too.

I considered adding the description to ITransactionDisplayInformation, but other classes probably implement that interface and would all have to follow. I also considered translated connecting words such as "on" or "for". They would need new resource entries and a sentence order for each language, whereas a comma-separated list of already localised parts reads acceptably everywhere and needs none.

Compatibility is simple. The constructor signature does not change, so the call in SingleCardContentViewModel compiles and behaves as before, and both properties are additions. The Android view holder, HomeTransactionCellViewHolder, still has to hand the new description to its view before anyone hears it. That is follow-up work in the view layer, and this class has to supply the text first.

Tests should fix the culture and pin down the order of the parts, the title appearing only for the last-transaction type, and the long date in the description. They should also cover the currency appearing once whether or not the amount text holds it, and an empty status leaving no trailing separator. One more case should set a real transaction and then null, and check that the description still matches the unchanged texts. Lastly, see-all should remain executable only for the last-transaction type, since that flag now goes through a shared field.

@@ -2,10 +2,12 @@
  * Displays one transaction in a home-screen cell and offers a see-all link. The constructor fixes
  * the amount and display kinds and enables the see-all command only for the last-transaction cell
  * type; the navigation itself is a delegate supplied by the caller. SetDataAsync enables the cell
- * and formats the outlet name, short date, amount and currency from the Transaction. Cleanup drops
- * the delegate, after which see-all completes without navigating.
+ * and formats the outlet name, short date, amount and currency from the Transaction, and joins them
+ * with the status text into one description for screen readers. Cleanup drops the delegate, after
+ * which see-all completes without navigating.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -33,6 +35,15 @@
         public string TransactionAmount { get; private set; }
         public string TransactionCurrency { get; private set; }
         /// <summary>
+        /// The worded status given at construction; it may be null or empty.
+        /// </summary>
+        public string TransactionStatusText { get; }
+        /// <summary>
+        /// The whole cell as one text for screen readers: title, outlet, long date, amount with
+        /// currency, and status. Set together with the other texts in SetDataAsync.
+        /// </summary>
+        public string TransactionAccessibilityDescription { get; private set; }
+        /// <summary>
         /// Fixed at construction, so every transaction shown by this instance uses the same amount
         /// format.
         /// </summary>
@@ -48,22 +59,57 @@
         public IAsyncCommand SellAllNavigationAsyncCommand { get; }
         public TransactionDisplayKind TransactionDisplayKind { get; }
 
+        private const string DescriptionSeparator = ", ";
+
+        private readonly bool _isLastTransaction;
         private readonly bool _isSeeAllEnabled;
         private readonly string _defaultCurrency;
 
         /// <summary>
-        /// Only the last-transaction cell offers see-all. The status text is not shown by this
-        /// cell; the display kind carries the status.
+        /// Only the last-transaction cell offers see-all. On screen the display kind carries the
+        /// status; the status text is kept for the accessibility description.
         /// </summary>
         public HomeTransactionCellViewModel(HomeTransactionCellType cellType, AmountDisplayKind transactionAmountDisplayKind, TransactionDisplayKind transactionDisplayKind, string transactionStatusText, Func<Task> seeAllNavigationFunction)
         {
             TransactionAmountDisplayKind = transactionAmountDisplayKind;
             TransactionDisplayKind = transactionDisplayKind;
-            _isSeeAllEnabled = cellType == HomeTransactionCellType.LastTransaction;
+            TransactionStatusText = transactionStatusText;
+            _isLastTransaction = cellType == HomeTransactionCellType.LastTransaction;
+            _isSeeAllEnabled = _isLastTransaction;
             _seeAllNavigationFunction = seeAllNavigationFunction;
             // The can-execute check returns the flag computed once in the constructor, so it never
             // changes for this instance.
             SellAllNavigationAsyncCommand = Command.Async(ExecuteSeeAllNavigationAsync, () => Task.FromResult(_isSeeAllEnabled));
+        }
+
+        /// <summary>
+        /// Joins the texts of the cell in reading order. Blank parts are left out, so that no empty
+        /// pause is spoken.
+        /// </summary>
+        private string BuildAccessibilityDescription(string spokenDate)
+        {
+            var parts = new[]
+            {
+                _isLastTransaction ? LastTransactionTitle : null,
+                TransactionOutletName,
+                spokenDate,
+                BuildSpokenAmount(),
+                TransactionStatusText
+            };
+
+            return string.Join(DescriptionSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private string BuildSpokenAmount()
+        {
+            if (string.IsNullOrEmpty(TransactionAmount) || string.IsNullOrEmpty(TransactionCurrency))
+            {
+                return TransactionAmount;
+            }
+
+            // The formatted amount may already contain the currency, which must be spoken only once.
+            var containsCurrency = TransactionAmount.IndexOf(TransactionCurrency, StringComparison.OrdinalIgnoreCase) >= 0;
+            return containsCurrency ? TransactionAmount : $"{TransactionAmount} {TransactionCurrency}";
         }
 
         private Task ExecuteSeeAllNavigationAsync()
@@ -78,7 +124,7 @@
             await base.SetDataAsync(data, cancellationToken);
 
             // A null transaction returns before IsEnabled is set to true here, and the text fields
-            // keep their previous values.
+            // and the accessibility description keep their previous values.
             if (data == null)
             {
                 return;
@@ -96,6 +142,9 @@
             TransactionAmount = data.Amount.ToFormattedHomeTransactionAmount(data.Currency, data.Movement, TransactionAmountDisplayKind);
             TransactionCurrency = data.Currency;
             TransactionMovement = data.Movement;
+            // Built last, because it reads the texts set above. "D" is the long date pattern of the
+            // current culture, which is clearer in speech than the short one.
+            TransactionAccessibilityDescription = BuildAccessibilityDescription(data.Date.ToString("D"));
         }
 
         public override void Cleanup()
